The ending comparison counts outcome differences and per-key value differences in two helpers. Each one groups both lists by key and builds the union of keys in its own copy of the same code, and then handles keys missing from one side in its own way. A later change to how endings are matched would have to be made twice and could drift apart. Please have that matching stated in one place, so each helper holds only its own counting rule. The counts returned for any two endings must stay the same.

Both counting helpers start with the same work. MultisetDifference groups the left and right lists by key into two dictionaries, concatenates their keys and calls Distinct. ValueDifference does exactly that again, and the only difference in the setup is what it stores for each group: the number of items in one, the last item in the other. The rule that gives each helper its purpose sits at the end, behind three lines of plumbing that say nothing specific to it.

The two copies also treat a one-sided key differently. The multiset version relies on GetValueOrDefault returning zero, while the value version uses two TryGetValue calls with out variables inside the predicate. Both are correct, but a reader has to work through each to see that they express the same idea: a key found on only one side is still visited. The analysis service calls Compare with the facts of a pair of endings, so these counts probably end up in something a user reads, and I want the matching rule behind them to be easy to check.

I plan to move the matching into a private generic method, PairByKey, which returns one pair of item sequences per distinct key. A lookup suits this better than a dictionary, because indexing a lookup with an absent key gives an empty sequence. That removes the need for defaults and out variables. The multiset rule becomes a sum of absolute differences of two Count calls, and the value rule becomes a check for an empty side followed by equal on the two Last items. The lookups are built as soon as the method is called; only the key union and the final projection are lazy, and each caller consumes them once.

I considered folding everything into one counting method with a per-key scoring delegate. The value rule would then have to return one or zero through a sum, which hides that it is simply a count of keys. I also considered sharing only the grouping step and leaving the union in both helpers, but the union and the one-sided keys are the part where drift would do harm. I leave the equal delegate alone, since replacing it with a selected value and a default comparer could change the result for some numeric types, such as a floating-point NaN.

Take left outcomes whose keys are A, A, B and right outcomes whose keys are A, C. Today the dictionaries hold A=2, B=1 and A=1, C=1, and the sum is 1 + 1 + 1 = 3. With the pairs, the counts are (2, 1), (1, 0) and (0, 1), which again give 3. For values, suppose the left has X with total 3 and then X with total 5, the right has X with total 5 and Y with total 0, and equal compares totals. Today X keeps its last item and matches, Y is missing on the left, and the count is 1. The pairs lead to the same answer, because Last picks the 5 and the left side of Y is empty.

There is one edge to be honest about. ToDictionary throws on a null key, whereas a lookup accepts one. The value helper constrains TKey to notnull, and I keep that constraint on the new method; the outcome key is an interpolated string and is never null. So this only matters for data that already breaks the declared types, and I don't think it justifies keeping the dictionaries. Default key equality is used before and after, so keys match the same way.

The header comment says each helper does its own grouping and walks the union, which stops being true, so it needs rewording. Tests should pin down a repeated outcome with unequal counts, subject tags in a different order, a repeated value key where the last item decides, two empty lists giving zero, and a key present on one side with a total of zero, which must still count as a difference. Each one-sided case is worth running in both directions.

@@ -1,8 +1,8 @@
 /*
  * Compares the facts of two endings and returns three change counts. Outcomes are compared as
  * multisets under a composite key, and character fortunes and relationships are compared per key
- * by their totals. Each helper groups both lists by key and walks the union of keys from both
- * sides.
+ * by their totals. Both comparisons match the two lists through one shared pairing step, which
+ * visits every key found on either side, and each then applies only its own counting rule.
  */
 namespace Elvoro.VisualCore.Analytics.Explore;
 
@@ -26,10 +26,8 @@
     /// </summary>
     private static int MultisetDifference<T>(IReadOnlyList<T> left, IReadOnlyList<T> right, Func<T, string> key)
     {
-        var leftCounts = left.GroupBy(key).ToDictionary(group => group.Key, group => group.Count());
-        var rightCounts = right.GroupBy(key).ToDictionary(group => group.Key, group => group.Count());
-        return leftCounts.Keys.Concat(rightCounts.Keys).Distinct()
-            .Sum(keyValue => Math.Abs(leftCounts.GetValueOrDefault(keyValue) - rightCounts.GetValueOrDefault(keyValue)));
+        return PairByKey(left, right, key)
+            .Sum(pair => Math.Abs(pair.Left.Count() - pair.Right.Count()));
     }
 
     /// <summary>
@@ -43,12 +41,10 @@
         Func<T, T, bool> equal)
         where TKey : notnull
     {
-        var leftValues = left.GroupBy(key).ToDictionary(group => group.Key, group => group.Last());
-        var rightValues = right.GroupBy(key).ToDictionary(group => group.Key, group => group.Last());
-        return leftValues.Keys.Concat(rightValues.Keys).Distinct()
-            .Count(keyValue => !leftValues.TryGetValue(keyValue, out var a)
-                || !rightValues.TryGetValue(keyValue, out var b)
-                || !equal(a, b));
+        return PairByKey(left, right, key)
+            .Count(pair => !pair.Left.Any()
+                || !pair.Right.Any()
+                || !equal(pair.Left.Last(), pair.Right.Last()));
     }
 
     /// <summary>
@@ -56,4 +52,21 @@
     /// </summary>
     private static string OutcomeKey(ExploreOutcomeIdentity value) =>
         $"{value.OutcomeId:D}:{string.Join(",", value.SubjectTagIds.OrderBy(id => id))}";
+
+    /// <summary>
+    /// Returns the left and right items of every key found on either side, in list order. A key
+    /// that is missing from one side is paired with an empty sequence there.
+    /// </summary>
+    private static IEnumerable<(IEnumerable<T> Left, IEnumerable<T> Right)> PairByKey<T, TKey>(
+        IReadOnlyList<T> left,
+        IReadOnlyList<T> right,
+        Func<T, TKey> key)
+        where TKey : notnull
+    {
+        var leftGroups = left.ToLookup(key);
+        var rightGroups = right.ToLookup(key);
+        return leftGroups.Select(group => group.Key)
+            .Union(rightGroups.Select(group => group.Key))
+            .Select(keyValue => (leftGroups[keyValue], rightGroups[keyValue]));
+    }
 }
